The bonus gems handed out at init are not spread over the den. They bunch up in the leftmost dug columns, several can land on the same tile, and they can sit on top of gems restored from the save. In a small den this looks like one gem instead of many.

Bonus gems should be scattered evenly over all dug tiles, never more than one per tile and never on a tile that holds a restored gem. If there are fewer free tiles than gems, place only as many as fit. Rare drops from before init should no longer reduce the bonus.

The bonus placement walks the grid column by column from xx = 0, and in each column from yy = 0, and gives every dug tile a 1 in 10 chance through SpawnRandomGemRarely. It stops the moment _randomGemsSpawned reaches _randomGemsLimit. The limit is drawn with Random.Range(2, 15), so it is between 2 and 14. That early stop is the root of the bunching: whatever lies in the later columns only gets a turn if the earlier ones did not already use up the limit.

With values it is plain. Suppose the den has 300 dug tiles and the limit comes out as 2. At one hit in ten, the second gem lands on average around the twentieth dug tile in scan order, so both gems are nearly always near the left edge and the other 280 tiles are practically out of reach. Even a limit of 14 needs only about 140 tiles on average, which is still less than half the den.

The opposite case is a tiny den. When one pass does not reach the limit, the while loop starts another pass over the same tiles, and nothing remembers which of them already received a gem. With a single dug tile at (3, 4) and a limit of 5, the present lines keep passing over the grid until all five gems have been spawned at (3, 4). The player sees one gem, or a pile that is hard to read as five.

Restored gems are ignored in the same way. The foreach brings back each saved gem first, but its position is not kept anywhere, so a bonus gem can be spawned on exactly the tile where a saved one already lies. The scan only asks for the dig state of a tile, and a tile with a gem on it is still a dug tile.

The fix I want is to separate the two questions the scan mixes up: which tiles are eligible, and which of them get a gem. I turn hasDugTile into getFreeDugTiles, since it already walks the whole grid with the right condition, and let it return every dug tile that is not taken. Then placeBonusGems draws a random index from that list, spawns a gem there and removes the entry. Every free tile has the same chance, and a tile cannot come up twice because it is gone from the list.

I considered keeping the 1 in 10 scan and only starting it at a random column. That moves the cluster somewhere else without spreading it, and it still needs repeated passes and a guard against endless looping. Adding a set of used tiles to the existing loop would stop the stacking but not the left bias, and the loop would never finish once every tile was used. Drawing without replacement handles both, and its end is obvious: each turn lowers gemCount by one and shortens the list by one, so it runs at most 14 times.

Taken tiles need some care with coordinates. The restore loop multiplies the saved y by -1 before calling SpawnGem, while the scan passes plain (xx, yy), so SpawnGem takes grid coordinates and the flipped value is the one to compare. I keep that flipped vector in savedPos, pass it to SpawnGem as before, and put its nearest tile in the set. Rounding matters because a saved gem probably does not always rest exactly on whole numbers; one saved at (2.9, -4.1) should still block tile (3, 4).

Rounding through Mathf.RoundToInt also removes a quiet trap. A saved gem in row 0 has y equal to 0, and 0 times -1 as a float is negative zero. That compares equal to zero but can hash differently on some runtimes, so an unrounded vector might not be found in a HashSet. Going through an int gives ordinary zero, and the lookup with new Vector2(xx, yy) matches.

The tiny den now behaves differently on purpose. With only (3, 4) dug and a draw of 5, the list holds one entry, one gem is spawned there, and the loop ends because the list is empty. If a saved gem already lies at (3, -4), its tile becomes (3, 4), the list starts empty and no bonus gem appears. A den with no dug tile also gives an empty list, so the separate anyDugTile check has no work left. Whenever there are at least as many free tiles as the draw, the full number is placed.

The two counter fields then have no purpose. Today SpawnRandomGemRarely raises _randomGemsSpawned on every hit, so a rare drop that happens before init silently eats into the bonus, which has nothing to do with it. SpawnRandomGemRarely keeps its signature, its 1 in 10 chance and its choice of gem, and only stops counting. The comments on it and on SpawnRandomGemOften speak of a limit, so I trim both to the odds alone.

Outside this class, the server message handling switches the bonus on by setting gemSpawnBonus to true, and that field stays public with the same default. The condition with the completed main tutorial is also unchanged, as is the draw from 2 to 14. Bonus gems still go through SpawnGem without a guid, just as they do when they come from SpawnRandomGemRarely, so I expect saving to treat them as it does now, though that is worth checking once in a running game.

A test should fix the random seed and use a small grid. With 20 free dug tiles, it should find between 2 and 14 new gems, all on distinct dug tiles. With one dug tile, it should find exactly one gem, and none if a saved gem is already there, including one in row 0 to cover the negative zero. A loop over many seeds on a wide grid should show gems in the last columns as often as in the first, because that is the property the old scan lacks.

@@ -17,9 +17,6 @@
 	
 	public bool gemSpawnBonus = false;
 	
-	private int _randomGemsSpawned;
-	private int _randomGemsLimit;
-	
 	/// <summary>
 	/// The callback runs only on the first call, unlike BugSpawner.
 	/// </summary>
@@ -29,70 +26,68 @@
 			
 			zone = Zone.instance;
 			
-			// The gems saved lying in the den come back first.
+			// The gems saved lying in the den come back first. Their tiles get no bonus gem.
+			HashSet<Vector2> takenTiles = new HashSet<Vector2>();
 			foreach (GemState gem in new List<GemState>(GemStateDataControl.instance.dataManager.voItems.serializableItems.Values)) {
-				SpawnGem(new Vector2(gem.position.x, gem.position.y * -1), gem.gemId, gem.guid);
+				Vector2 savedPos = new Vector2(gem.position.x, gem.position.y * -1);
+				SpawnGem(savedPos, gem.gemId, gem.guid);
+				takenTiles.Add(nearestTile(savedPos));
 			}
 			
 			if (gemSpawnBonus && MonoSingleton<TutorialManager>.instance.IsMainTutorialCompleted()) {
 				// Picks between 2 and 14 gems; the upper bound is exclusive.
-				_randomGemsLimit = Random.Range(2, 15);
-				// Repeats full passes over the grid until the limit is met. Each dug tile has a 1
-				// in 10 chance, so the loop runs only if at least one dug tile exists (placing gems digs
-				// none, so that is checked once).
-				bool anyDugTile = hasDugTile();
-				while (_randomGemsSpawned < _randomGemsLimit && anyDugTile) {
-					loopGridForRandomGemPlacement();
-				}
+				placeBonusGems(Random.Range(2, 15), getFreeDugTiles(takenTiles));
 			}
 			
 			callBack();
 		}
 	}
 	
-	//intended only to run once on game init (the first time the player plays)
-	private void loopGridForRandomGemPlacement() {
-		for (int xx = 0; xx < zone.gridSizeX; ++xx) {
-			
-			if (_randomGemsSpawned < _randomGemsLimit) {
-				for (int yy = 0; yy < zone.gridSizeY; ++yy) {
-					
-					if (zone.GetDigStateForTile(xx, yy) != DigStateEnum.Filled) {
-						
-						if (_randomGemsSpawned < _randomGemsLimit) {
-							SpawnRandomGemRarely(new Vector2(xx, yy));						
-						} else {
-							break;
-						}
-					}
-				}
-			} else {
-				break;
-			}
+	/// <summary>
+	/// Scatters gemCount gems evenly over freeTiles, one per tile, or fewer if the tiles run out.
+	/// Used tiles are removed from the list. Intended only to run once on game init.
+	/// </summary>
+	private void placeBonusGems(int gemCount, List<Vector2> freeTiles) {
+		while (gemCount > 0 && freeTiles.Count > 0) {
+			int pick = Random.Range(0, freeTiles.Count);
+			SpawnGem(freeTiles[pick], Random.Range(0, gems.Length));
+			freeTiles.RemoveAt(pick);
+			gemCount--;
 		}
 	}
 	
-	private bool hasDugTile() {
+	// Going through int also turns a negative zero into a plain one, so the result is safe to hash.
+	private Vector2 nearestTile(Vector2 pos) {
+		return new Vector2(Mathf.RoundToInt(pos.x), Mathf.RoundToInt(pos.y));
+	}
+	
+	/// <summary>
+	/// Lists every dug tile that is not in takenTiles.
+	/// </summary>
+	private List<Vector2> getFreeDugTiles(HashSet<Vector2> takenTiles) {
+		List<Vector2> freeTiles = new List<Vector2>();
 		for (int xx = 0; xx < zone.gridSizeX; ++xx) {
 			for (int yy = 0; yy < zone.gridSizeY; ++yy) {
 				if (zone.GetDigStateForTile(xx, yy) != DigStateEnum.Filled) {
-					return true;
+					Vector2 tile = new Vector2(xx, yy);
+					if (!takenTiles.Contains(tile)) {
+						freeTiles.Add(tile);
+					}
 				}
 			}
 		}
-		return false;
+		return freeTiles;
 	}
 	
 	public void SpawnRandomGemRarely(Vector2 inPos) {
-		// A 1 in 10 chance. Only these rare drops count toward the init limit.
+		// A 1 in 10 chance.
 		if (Random.Range(0, 10) == 5) {
-			_randomGemsSpawned++;
 			SpawnGem(inPos, Random.Range(0, gems.Length));
 		}
 	}
 	
 	public void SpawnRandomGemOften(Vector2 inPos) {
-		// A 1 in 3 chance that is not counted toward any limit.
+		// A 1 in 3 chance.
 		if (Random.Range(0, 3) == 2) {
 			SpawnGem(inPos, Random.Range(0, gems.Length));	
 		}
